The update dialog garbles section headers that contain an underscore. A header such as "Client 2.1_beta is ready to update" appears as "Client 2.1beta is ready to update", and the letter after the underscore becomes a keyboard access key nobody asked for. Release notes in the same window show underscores correctly. The PC, mobile Bluetooth and mobile WiFi headers should all show the text they are given, character for character, including two underscores in a row. Headers without underscores, and headers set to null, must behave as they do now. Version labels have to be trustworthy when someone is deciding whether to update.

The three header properties, MobileBtHeader, MobileWiFiHeader and PcHeader, each assign the incoming string directly to the Content of a Label. The release-notes properties assign to the Text of a TextBlock instead. The two look interchangeable, but they treat the string differently. A TextBlock draws its Text as it stands, while a WPF Label with the standard template treats string content as a caption that may carry an access key, and the marker for that key is an underscore.

So the cause is a mismatch of meaning, not a wrong value. Whoever sets a header is passing plain text, and the Label reads it as caption markup. The first underscore that is followed by some other character is taken as the marker: it disappears from the display, and the next character is registered as an access key. Nothing throws, so the only sign is a header that is subtly wrong.

Take "Client 2.1_beta is ready to update". Under the present setter the Content is that exact string, and the window shows "Client 2.1beta is ready to update" with b registered as a key. With the underscore doubled before it reaches the Label, the Content becomes "Client 2.1__beta is ready to update", which WPF renders with one literal underscore and no key. The reader then sees what the caller wrote.

A second input shows why every underscore has to be handled, not just the first. "build_7_rc" currently appears as "build7_rc", since only the first marker is consumed. Escaping only that first one would leave "build__7_rc", where the second underscore is now a lone marker, and the display would become "build_7rc". Doubling all of them gives "build__7__rc", which shows as "build_7_rc". string.Replace does this in a single pass over the input, so the underscores it inserts are not doubled again.

Text that already holds two adjacent underscores needs a decision. Today "a__b" shows as "a_b", because the pair is read as an escaped underscore. After the change it becomes "a____b" and shows as "a__b". That is a visible difference for anyone who escapes by hand, but it follows from treating headers as plain text. The PC header, for one, is built by joining a label text into a sentence without any escaping, so the plain-text reading matches how the property is used.

I considered putting a TextBlock inside each Label, which would avoid access keys altogether. It would also turn the content from a string into an element, and a TextBlock style defined elsewhere could then start to affect the headers. Swapping the labels for text blocks in the markup would reach further still and probably disturb the layout. Escaping keeps the Content a string, and for a header with no underscore Replace yields the same characters, so ordinary headers reach the Label exactly as before.

The conversion goes in one small private method, ToHeaderContent, that all three setters call. Writing the Replace call three times would work, but the reason for it is not obvious, and one copy could easily be dropped later by someone who thinks it is pointless. The marker and its escaped form become named constants with a short comment, because a bare pair of "_" and "__" literals explains nothing. The method takes and returns a string, so it needs nothing from the controls and can be static.

Null needs care. Assigning null to Content is legal today and simply leaves the Label without content, whereas calling Replace on a null string would throw. ToHeaderContent therefore returns null for null, and the setters keep accepting it. An empty string passes through Replace unchanged, so it needs no branch of its own. The release-notes setters stay as they are, since their text is already drawn literally and escaping it would wrongly show doubled underscores.

One assumption deserves a check: the escaping is right only where the Label's template recognises access keys, as the standard one does. If a theme replaced that template with one that does not, a doubled underscore would show as two. It is probably the standard behaviour here, but opening the dialog once with an underscore in each header settles it. The comments also need to say that headers are plain text, because the existing summary only mentions that they go into Label content.

A test should construct the window on an STA thread, set each of the three headers to "build_7_rc" and check the rendered text, not only the Content, because the Content deliberately holds the escaped form. It should cover "a__b", a header with no underscore, and null without an exception. A release-notes value with an underscore belongs there too, to pin that it is not escaped. Running the cases against all three headers matters, since forgetting one setter is the likeliest way for this to come back.

@@ -4,6 +4,10 @@
  * write-only properties and strip unwanted sections with the Hide methods before showing. They
  * then read the outcome from DialogResult, set by the OK or Cancel handler. Hiding removes
  * elements from the panel, so they stay gone for the life of this window.
+ *
+ * Headers are plain text, not label captions. A Label reads an underscore in string content as
+ * the marker of an access key, so header text is escaped on its way in. Release notes go to text
+ * blocks, which draw underscores as they are, and need no escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,13 @@
     /// </summary>
     public partial class NewVersionDialog : VectirWindow
     {
+        /// <summary>
+        /// A Label hides a single underscore and turns the next character into an access key. A
+        /// doubled underscore is shown as one plain underscore.
+        /// </summary>
+        private const string AccessKeyMarker = "_";
+        private const string EscapedAccessKeyMarker = "__";
+
         public NewVersionDialog()
         {
             InitializeComponent();
@@ -25,11 +36,12 @@
 
         /// <summary>
         /// Headers go into Label content and the matching release-notes properties set TextBlock
-        /// text; none can be read back.
+        /// text; none can be read back. Both are shown exactly as given, underscores included, so
+        /// callers must not escape header text themselves.
         /// </summary>
         public string MobileBtHeader
         {
-            set { this.lblBtMobileHeader.Content = value; }
+            set { this.lblBtMobileHeader.Content = ToHeaderContent(value); }
         }
 
         public string MobileBtReleaseNotes
@@ -39,7 +51,7 @@
 
         public string MobileWiFiHeader
         {
-            set { this.lblWiFiMobileHeader.Content = value; }
+            set { this.lblWiFiMobileHeader.Content = ToHeaderContent(value); }
         }
 
         public string MobileWiFiReleaseNotes
@@ -49,12 +61,28 @@
 
         public string PcHeader
         {
-            set { this.lblPcHeader.Content = value; }
+            set { this.lblPcHeader.Content = ToHeaderContent(value); }
         }
 
         public string PcReleaseNotes
         {
             set { this.txtBlockPcVers.Text = value; }
+        }
+
+        /// <summary>
+        /// Turns plain header text into Label content that displays as that same text. Every
+        /// underscore is doubled, because escaping only the first would leave the next one to be
+        /// taken as the access key marker.
+        /// </summary>
+        private static string ToHeaderContent(string headerText)
+        {
+            // A null header is allowed and leaves the label without content.
+            if (headerText == null)
+            {
+                return null;
+            }
+
+            return headerText.Replace(AccessKeyMarker, EscapedAccessKeyMarker);
         }
 
         /// <summary>
